The chat screen checks message statuses every three seconds, whether or not anyone is looking at it. Each check makes three requests to the server. These checks keep running while the app is in the background and while the device is offline. That wastes battery and data on a screen nobody is reading. Checks should slow down a lot in those states. When the user comes back to the app or the connection returns, the next check should happen right away rather than after a long pause. Stopping the listener should also end the loop promptly.

Today `StartMessageStatusListener` creates a fresh `CancellationTokenSource` and loops on `IsCancellationRequested`. Each pass waits with a plain `Task.Delay(3000)` and then calls `CheckStatusesAsync`. That method makes three `GetInviteMessagesAsync` calls. The interval is fixed. It ignores `IsAppInForeground` and `IsOfflineMode`, even though the view model already tracks both from the window `Activated`/`Deactivated` events and from `OnConnectivityChanged`.

So an app left in the background for a minute still runs about twenty checks, which is sixty requests. `CheckStatusesAsync` does return early when there is no internet. The loop still wakes every three seconds while offline. The delay also ignores the token. After `StopMessageStatusListener` cancels, the loop finishes the current delay and then runs one more check before it sees the cancellation.

I want two cadences, kept as static `TimeSpan` fields next to the other fields. The foreground interval stays at three seconds. A background interval of thirty seconds applies whenever `IsAppInForeground` is false or `IsOfflineMode` is true. The interval is chosen again at the start of every pass, so a state change takes effect on the next wait.

A longer wait creates a second problem. When the user returns, the loop might sit in the middle of a thirty second delay. To fix that, each wait uses a linked token source derived from the listener token. It is stored in `_pollingDelayCts` only while the delay is pending and is cleared and disposed in a `finally`. A small `WakeUpStatusListener` cancels that pending delay. It returns true only if it actually cut a wait short. A cancelled delay whose listener token is still live just falls through to `CheckStatusesAsync`. If the listener token itself is cancelled, the loop breaks and no extra check runs. That also makes `StopMessageStatusListener` take effect at once, which callers that start and stop the listener around the page's lifetime will notice only as a quicker stop.

I considered simply polling less often everywhere, or skipping checks in the background with a counter. Neither gives a prompt refresh on return. Restarting the whole listener from `OnWindowActivated` would also work. But the page already owns start and stop, and a second loop could race the first.

`OnWindowActivated` currently fires `CheckStatusesAsync` directly. If it also woke the loop, two checks would run at the same moment. So it now tries `WakeUpStatusListener` first and only falls back to the direct check when no wait was pending. That happens when the listener is not running, or when a check is already underway, because `_pollingDelayCts` is null outside the delay.

In the online branch of `OnConnectivityChanged`, I wake the loop after `MessagesDataLoader.Load()`. That way it drops back from the offline cadence without waiting out the long delay.

There are some edge cases. `Cancel` can race with the `finally` disposing the source, so `WakeUpStatusListener` catches `ObjectDisposedException` and reports that nothing was woken. It reads the field into a local first. Most of these calls come through the main thread anyway: window events, and the connectivity branch wrapped in `MainThread.BeginInvokeOnMainThread`. Catching `OperationCanceledException` covers the `TaskCanceledException` that `Task.Delay` throws.

For example, with the app in the foreground and online, the loop waits three seconds per pass, exactly as now. The chat tests depend on that, and `IsAppInForeground` starts true and `IsOfflineMode` false. With the app deactivated for sixty seconds, the loop finishes the wait already in progress and then waits thirty seconds per pass. That is roughly two checks instead of twenty. On activation, the pending wait is cancelled and a check runs immediately, then the three second cadence resumes.

A test should cover three things. With `IsAppInForeground` false, only one check should happen within a few seconds. After the window activates, a check should follow promptly. `StopMessageStatusListener` should make the listener task complete without another `GetInviteMessagesAsync` call.

@@ -45,6 +45,9 @@
         private string GetCacheKey() => $"ChatHistory_{Conversation.Convocation.InviteId}";
         public IAsyncRelayCommand SendMessageCommand { get; private set; }
         private List<InviteMessageModel> _notReceivedMessages = new();
+        private static readonly TimeSpan ForegroundPollingInterval = TimeSpan.FromSeconds(3);
+        private static readonly TimeSpan BackgroundPollingInterval = TimeSpan.FromSeconds(30);
+        private CancellationTokenSource? _pollingDelayCts;
 
 
 
@@ -138,11 +141,52 @@
         public async Task StartMessageStatusListener()
         {
             CancellationTokenSource = new CancellationTokenSource();
-
-            while (!CancellationTokenSource.IsCancellationRequested)
-            {
-                await Task.Delay(3000);
+            var token = CancellationTokenSource.Token;
+
+            while (!token.IsCancellationRequested)
+            {
+                // Em background ou offline consulta com menos frequência
+                var interval = IsAppInForeground && !IsOfflineMode
+                    ? ForegroundPollingInterval
+                    : BackgroundPollingInterval;
+
+                var delayCts = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(token);
+                _pollingDelayCts = delayCts;
+                try
+                {
+                    await Task.Delay(interval, delayCts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    if (token.IsCancellationRequested)
+                        break;
+                    // Acordado antes do tempo (app voltou ao foreground ou conexão voltou)
+                }
+                finally
+                {
+                    _pollingDelayCts = null;
+                    delayCts.Dispose();
+                }
+
                 await CheckStatusesAsync();
+            }
+        }
+
+        // Interrompe a espera atual do listener; retorna true se havia uma espera pendente
+        private bool WakeUpStatusListener()
+        {
+            var delayCts = _pollingDelayCts;
+            if (delayCts == null || delayCts.IsCancellationRequested)
+                return false;
+
+            try
+            {
+                delayCts.Cancel();
+                return true;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
             }
         }
 
@@ -272,7 +316,8 @@
         private void OnWindowActivated(object sender, EventArgs e)
         {
             IsAppInForeground = true;
-            CheckStatusesAsync(); // Re-check statuses
+            if (!WakeUpStatusListener())
+                CheckStatusesAsync(); // Re-check statuses
         }
 
         public override void Destroy()
@@ -301,6 +346,7 @@
                     PrisaviaSettings.Instances.ChatManagerInstance.SendPending();
                     await Task.Delay(500);
                     MessagesDataLoader.Load();
+                    WakeUpStatusListener();
                 });
                 return;
             }
